Every contract or step write in the repository is committed the moment it is made. Storing a contract together with its steps is therefore a run of separate commits, and a failure halfway leaves a contract with only some of its steps. Callers should be able to gather several writes and then either store them together or abandon them. If storing them fails, none of them may be kept, nothing may stay pending, and the caller must be told. Starting a second group while one is open should be reported. Callers who do not ask for this must see no difference.

Each of the six write methods does the same two things: it tells the context about an entity through Add, Update or Remove, and on the next line it calls SaveChanges. The header comment says as much, that each call commits on its own together with anything else pending. That is fine for one isolated write. It is a poor fit for a contract, which only makes sense together with its steps.

ContractService calls AddContract and then AddContractStep, and it also uses UpdateContract, UpdateContractStep and RemoveContractStep, probably as parts of one larger update. Each of those calls is a commit of its own, so the service has no means of saying that the writes belong together. The cause sits here, in the unconditional SaveChanges after every tracking call, and not in how the service orders its calls.

Take a contract with three steps where the database refuses the second step. With the present lines there are four SaveChanges calls. The contract is stored, step one is stored, step two comes back as null, and step three is stored if the caller carries on. The result is a contract with two steps out of three, and the only traces are a logged error and a null that the caller has to notice and then repair by hand.

With a group opened first, the same four calls only track their entities and hand back the instances. CommitBatch then makes one SaveChanges call, which Entity Framework runs as a unit on a relational database by default. The second step is refused, so the whole save fails, the method answers false and neither the contract nor any step is stored. If all the steps are valid, the answer is true and all four rows appear together.

I considered an optional parameter on each write method that skips the save. It would work, but every caller would have to pass it on every call, and one forgotten argument would commit everything gathered so far, because SaveChanges writes whatever is pending. A single open or closed state on the repository has no such trap: between BeginBatch and its end, none of the six methods can save early. An explicit database transaction around the existing saves is the other candidate, but it costs one round of saving per write and leaves the tracker to be cleaned up separately after a rollback.

The state is one boolean, and the six SaveChanges lines go through a small private method that saves only when no batch is open. Since the flag starts as false, anybody who never calls BeginBatch gets exactly the save they get now, at the same point inside the same try block. An exception from that save still reaches the same catch, so the null and false results of existing callers do not move. No signature of an existing method changes either.

Failure needs more care than success. After a failed SaveChanges the entities remain tracked as added, modified or deleted, and the next save on the same context would try them all again. AddContractStep and UpdateContractStep probably worry about the same thing for their single entity. For a batch I therefore let CommitBatch call DiscardBatch in its catch, which detaches every entry that is not Unchanged and closes the batch. I copy the entries to an array before the loop, because detaching alters the collection that the tracker is handing out.

DiscardBatch is public as well, because a caller can learn before committing that the group is no good, for instance when one of the writes returns null or false. Without it the earlier writes would sit in the context, and the next SaveChanges on it would commit them. It leaves Unchanged entries alone, since those carry nothing to save and other code on the same context may rely on them. It does drop changes that were pending before the batch was opened, just as CommitBatch would save them; that follows from sharing one context, and it matches what a plain write does today with anything else pending.

Opening a batch twice deserves an answer rather than silence. BeginBatch returns true when it opens one and false when one is already open, in which case the existing one simply continues. Code that receives false knows it is inside somebody else's group and should leave the commit to them. CommitBatch without an open batch just saves whatever is pending, which is usually nothing, and returns true, so it needs no special case.

Two results mean something slightly different inside a batch. AddContract returns the same instance, but values that the database generates, probably the numeric Id among them, are only filled in by CommitBatch. Removals return true once the entity is marked, not once it is gone. RemoveContractStep also looks its step up with a query, so a step that has been added in the open batch but not yet saved is not found and gives false. That is acceptable, as a caller who has just added a step still holds it and can discard the batch.

Some comments have to follow. The header's claim that every write commits at once becomes conditional, the remark in AddContract about values written back by SaveChanges has to name the moment they arrive, and the one in RemoveContractStep that speaks of an immediate save is no longer always right. I keep SaveChanges synchronous in CommitBatch, in line with the writes themselves, and its log message is in Russian like the others.

Tests should pin down the default first: without a batch, one AddContract is in the database straight after the call. Then come a contract and three steps in a batch, absent from a second context before CommitBatch and all present after it. The failing case needs a step that the database rejects: false is returned, no rows exist, and a following ordinary write stores only itself. A last pair should check that DiscardBatch leaves nothing for the next save, and that a second BeginBatch returns false. The service still has to adopt this before its own sequences benefit.

@@ -4,7 +4,9 @@
  * and hands back a completed task; only the count awaits the database. Errors caught inside each
  * method's try block are logged and turned into null, or into false for removals, so callers must
  * check for those values. Every write calls SaveChanges at once, so each call commits on its own,
- * together with anything else pending in the same context.
+ * together with anything else pending in the same context, unless BeginBatch was called first. In
+ * that case writes are only tracked until CommitBatch saves them all in one go, answering false on
+ * an error, or until DiscardBatch drops them.
  */
 using Pelrinor.Sphere.Api.Data.Extensions;
 using Pelrinor.Sphere.Api.Data.Models;
@@ -80,14 +82,71 @@
             }
         }
 
+        // True between BeginBatch and the end of the batch. Writes are then tracked but not saved.
+        private bool _batchOpen;
+
+        /// <summary>
+        /// Holds back the saves of all following writes until CommitBatch or DiscardBatch. False
+        /// means that a batch was already open; it simply goes on.
+        /// </summary>
+        public Task<bool> BeginBatch()
+        {
+            var opened = !_batchOpen;
+            _batchOpen = true;
+            return Task.FromResult(opened);
+        }
+
+        /// <summary>
+        /// Saves everything pending with a single SaveChanges and closes the batch. On an error
+        /// the whole batch is discarded and false is returned.
+        /// </summary>
+        public async Task<bool> CommitBatch()
+        {
+            try
+            {
+                _sphereContext.SaveChanges();
+                _batchOpen = false;
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Ошибка сохранения пакета изменений контрактов");
+                await DiscardBatch();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Detaches every entity with unsaved changes, so no later save sends them, and closes the
+        /// batch.
+        /// </summary>
+        public Task DiscardBatch()
+        {
+            // Detaching alters the tracker, so the entries are copied before the loop.
+            foreach (var entry in _sphereContext.ChangeTracker.Entries().Where(w => w.State != EntityState.Unchanged).ToArray())
+            {
+                entry.State = EntityState.Detached;
+            }
+            _batchOpen = false;
+            return Task.CompletedTask;
+        }
+
+        private void SaveUnlessBatched()
+        {
+            if (!_batchOpen)
+            {
+                _sphereContext.SaveChanges();
+            }
+        }
+
         public Task<Data.Models.Contract> AddContract(Data.Models.Contract contract)
         {
             try
             {
-                // On success the same instance is returned, carrying whatever values SaveChanges
-                // wrote back into it.
+                // On success the same instance is returned. It carries whatever values SaveChanges
+                // wrote back into it; in an open batch those arrive only with CommitBatch.
                 _sphereContext.Contract.Add(contract);
-                _sphereContext.SaveChanges();
+                SaveUnlessBatched();
                 return Task.FromResult(contract);
             }
             catch (Exception e)
@@ -110,7 +169,7 @@
             try
             {
                 _sphereContext.Contract.Update(contract);
-                _sphereContext.SaveChanges();
+                SaveUnlessBatched();
                 return Task.FromResult(contract);
             }
             catch (Exception e)
@@ -135,7 +194,7 @@
                     return Task.FromResult(false);
                 }
                 _sphereContext.Contract.Remove(contract);
-                _sphereContext.SaveChanges();
+                SaveUnlessBatched();
                 return Task.FromResult(true);
             }
             catch (Exception e)
@@ -166,7 +225,7 @@
             try
             {
                 _sphereContext.ContractStep.Add(contractStep);
-                _sphereContext.SaveChanges();
+                SaveUnlessBatched();
                 return Task.FromResult(contractStep);
             }
             catch (Exception e)
@@ -192,7 +251,7 @@
             try
             {
                 _sphereContext.ContractStep.Update(contractStep);
-                _sphereContext.SaveChanges();
+                SaveUnlessBatched();
                 return Task.FromResult(contractStep);
             }
             catch (Exception e)
@@ -211,7 +270,7 @@
             try
             {
                 // Same order as RemoveContract: a tracked lookup of the step by its own Id, false
-                // when it is absent, then Remove and an immediate save.
+                // when it is absent, then Remove and, unless a batch is open, an immediate save.
                 var contract = _sphereContext.ContractStep.FirstOrDefault(f => f.Id == id);
                 if (contract == null)
                 {
@@ -219,7 +278,7 @@
                     return Task.FromResult(false);
                 }
                 _sphereContext.ContractStep.Remove(contract);
-                _sphereContext.SaveChanges();
+                SaveUnlessBatched();
                 return Task.FromResult(true);
             }
             catch (Exception e)
